In the ice dash skill, touching something partway through a dash currently ruins the rest of the cast. The touched dash never produces its blast, so the dash that connects does no blast damage, and any repeating dashes still to come are skipped. Every dash should end in exactly one blast. A non-terrain touch should end that dash early with its blast, and the cast should then carry on through the remaining dashes. Further touches in the same dash, or touches outside the repeating and final dashes, should do nothing. Untouched casts must play as they do now.

The skill is a chain of stages driven by m_sUpdateStatus. A dash has a setup stage, which picks a random point 8 units around the target, and a movement stage, which moves the caster and then spawns effect 495 with a SkillAutoOpenCheck attached. That component carries m_fHitValue and m_iHitAni, and the present comment says those values are used nowhere else. A dash without its blast is therefore a dash without its damage.

The fault is in HitEnter. For any collider not named Terrain it turns the caster, binds effect 147, closes the check and then increments m_sUpdateStatus itself. That increment knows nothing about what the movement stage still owes: the blast, and in the repeating dash the count. The existing comment even admits that a hit during SHOOT_MIDDLE_OO moves to SHOOT_MIDDLE_T before count reaches 3.

Take a repeating dash with a 6-unit gap, count at 0 and frames of about 0.02 s. Movement opens after 0.35 s at dir times 10, so 60 units per second. Suppose the caster touches an enemy at 0.40 s, about 3 units in. Today the stage becomes SHOOT_MIDDLE_T, no effect 495 appears for that dash, count stays 0, and two more repeating dashes never happen. The whole cast gives two blasts, from the opening and the final dash, instead of five.

The final dash has the same hole. A touch between 0.3 s and 0.4 s pushes SHOOT_MIDDLE_TT on to the ending stage, and the branch that would spawn the blast at 0.4 s never runs. If the opening blast is followed by a touch in the first repeating dash and another in the final one, the cast yields a single blast.

Two colliders reported together are worse. HitEnter closes the check on the first, but a second callback from the same physics step may still arrive. In the example above that gives two increments, from SHOOT_MIDDLE_OO straight to SHOOT_MIDDLE_TT, skipping the final dash's setup. CTime still belongs to the repeating dash, so at 0.42 s the 0.4 s test already passes and a blast spawns without any final dash having been made.

So the callback should stop deciding where the state goes. I want it only to record that the current dash was touched, in a flag m_bIsHit, and let Update treat that flag as one more reason to end the dash. Update already owns the blast, the count and the step forward or back, and once it alone moves the stage, those three cannot drift apart.

The alternative is to spawn the blast and adjust count inside HitEnter. That duplicates the ending logic in a callback, needs a branch for each dash kind, and still leaves a question if the callback fires while Update is in the middle of cc.Move or OpenCheck. With a flag, such a call is harmless: the end condition is tested after both and sees m_bIsHit in the same frame.

With the new code, the same 6-unit dash touched at 0.40 s sets m_bIsHit. The next Update in SHOOT_MIDDLE_OO skips the trail, the movement and the reopening of the check, closes the check, spawns the blast where the caster stands, raises count to 1 and steps back to SHOOT_MIDDLE_O. Two more repeating dashes and the final one follow, so the cast gives five blasts. A second touch before that Update finds the flag set and returns without binding effect 147 again.

Not reopening the check after a touch matters. The repeating stage calls OpenCheck on every frame past 0.35 s, which would undo the CloseCheck that HitEnter has just made. Making both movement stages conditional on m_bIsHit keeps the check shut and stops the caster pushing further into whatever it met.

HitEnter should also accept touches only in SHOOT_MIDDLE_OO and SHOOT_MIDDLE_TT, since those are the two stages that open the check. A stray callback in a setup stage would otherwise leave nothing useful behind, and today it would skip the setup outright. The Terrain exemption stays, as do the turn toward the target and the bone effect for the first accepted touch.

The flag must be fresh for every dash, or one touch would cut short all the later ones. The three setups are near copies of each other, and so are the three blast spawns, so I would rather gather them into small private methods than add the reset in each copy. The shared setup clears m_bIsHit and m_bIsEffect. The opening setup does not clear m_bIsEffect today, but it runs once per cast right after Init has cleared it, so nothing changes there. The animation calls stay in the stages, because each setup plays a different one.

m_bIsBomb then has no work left. In the repeating stage the state always moves by one on the frame the blast spawns, so that branch cannot run twice for one dash, and the present comment on the final dash makes the same argument. I replace it with m_bIsHit rather than keep two flags. Trail binding remains separate from movement, because the repeating stage binds the trail even when a long frame lands past 0.55 s and no movement happens.

Timing is the visible consequence. A touched cast now lasts longer, since the remaining dashes are played. After a touch in one of the first two repeating dashes the caster faces the target only briefly, because the next setup turns it toward a new point. That setup also restarts m_fCreateTime, so any lifetime the base class measures from it probably restarts as well; it still has to be checked that no total cast duration is configured on the assumption of a shortened sequence.

A test should pin down the blast count: five for an untouched cast, five with a touch in any one repeating dash, and five with touches in all of them and in the final dash. It should also send two touches in one dash and expect count to rise by one and effect 147 to be bound once, send a Terrain touch and expect no change, and confirm that an untouched dash still ends at 10 units travelled, within 2 units of pos, or at 0.55 s.

@@ -4,9 +4,9 @@
  * The caster plays AN_SKILL_ICE_CIRCLE and dashes toward a random point 8 units around the target.
  * It then repeats a shorter dash three times and makes one final dash, and each dash ends in a
  * blast effect that carries a SkillAutoOpenCheck with the configured hit value and hit animation.
- * HitEnter, installed by Init on the caster's collider check, also advances the state when the
- * caster touches a non-terrain collider. Write, Read and TextRead must handle the eight configured
- * fields in the same order.
+ * HitEnter, installed by Init on the caster's collider check, only marks the current dash as hit
+ * when the caster touches a non-terrain collider; Update then ends that dash early with its blast.
+ * Write, Read and TextRead must handle the eight configured fields in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,7 +218,7 @@
         m_cSourceRole.roleGameObject.RoleColliderCheck.OnHitEnter = new ColliderCheckHandle(HitEnter);
         m_lstBombTime.Clear();
         m_lstEffId.Clear();
-        m_bIsBomb = false;
+        m_bIsHit = false;
         // count tracks finished repeating dashes; a value left over from a previous cast would end
         // the repeat loop early.
         count = 0;
@@ -247,7 +247,9 @@
     /// </summary>
     /// <returns></returns>
     /// 
-    private bool m_bIsBomb = false;
+    // Set by HitEnter when the caster touches something during the current dash. Update reads it to
+    // end the dash with its blast, and BeginDash clears it for the next dash.
+    private bool m_bIsHit = false;
     /// <summary>
     /// Number of repeating dashes that ended in a blast; reaching three sends the state on to the
     /// final dash.
@@ -286,21 +288,10 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN://开始施放动作
                 {
-                    // Sets up the first dash: the animation starts, both timers restart, and the
-                    // destination is fixed now so every movement frame of this dash shares one
-                    // dir.
+                    // Sets up the first dash; the caster stays in place until the movement window
+                    // of the next stage opens.
                     modAnimation.PlayAnimation(ACTION_INDEX.AN_SKILL_ICE_CIRCLE);
-                    m_fCreateTime = GameTime.time;
-                    CTime = GameTime.time;
-                    m_vecStartPos = m_cSourceRole.GetPos();
-                    pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 8);
-                    // dir is not normalized, so dash speed is proportional to distance. A 6-unit
-                    // gap moves 6*5 = 30 units per second, and a 12-unit gap moves 60.
-                    dir = pos - m_vecStartPos;
-                    // Looks at the destination at the caster's own height, so the caster turns
-                    // only around the vertical axis.
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(pos.x, m_cSourceRole.GetPos().y, pos.z));
-                    m_bIsBomb = false;
+                    BeginDash();
                     ++m_sUpdateStatus;
                 }
                 break;
@@ -311,25 +302,15 @@
                     // makes the exact distance vary.
                     if (GameTime.time - CTime > 2.5f && GameTime.time - CTime < 2.7f)
                     {
-                        if (!m_bIsEffect)
-                        {
-                            m_bIsEffect = true;
-                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(607, m_cSourceRole.GetTrans().gameObject);
-                        }
-                        CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-                        cc.Move(dir * 5 * (GameTime.deltaTime));
+                        AttachDashTrail();
+                        MoveDash(5);
                     }
 
                     // From 2.7 s the first blast spawns wherever the caster stopped, and the stage
                     // advances at once, so this runs on one frame only.
                     if (GameTime.time - CTime >= 2.7f)
                     {
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(495, m_cSourceRole.GetPos(), Quaternion.identity);
-                        // The blast's actor gets a SkillAutoOpenCheck with the current time, 3,
-                        // the caster, m_fHitValue and m_iHitAni; this skill uses the hit value and
-                        // hit animation nowhere else.
-                        SkillAutoOpenCheck sso = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                        sso.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni);
+                        SpawnDashBlast();
                         ++m_sUpdateStatus;
                     }
 
@@ -343,17 +324,9 @@
                     if (!modAnimation.IsPlaying(ACTION_INDEX.AN_SKILL_ICE_CIRCLE))
                     {
 
-                        // Same setup as SHOOT_BEGIN, now with AN_SKILL_TREAD_START, plus clearing
-                        // m_bIsEffect so the next dash attaches a new trail.
+                        // Same setup as SHOOT_BEGIN, now with AN_SKILL_TREAD_START.
                         modAnimation.PlayAnimation(ACTION_INDEX.AN_SKILL_TREAD_START);
-                        m_fCreateTime = GameTime.time;
-                        CTime = GameTime.time;
-                        m_vecStartPos = m_cSourceRole.GetPos();
-                        pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 8);
-                        dir = pos - m_vecStartPos;
-                        m_cSourceRole.GetTrans().LookAt(new Vector3(pos.x, m_cSourceRole.GetPos().y, pos.z));
-                        m_bIsBomb = false;
-                        m_bIsEffect = false;
+                        BeginDash();
                         ++m_sUpdateStatus;
                     }
 
@@ -363,50 +336,44 @@
                 {
 
                     // Repeating dash: the caster moves only between 0.35 s and 0.55 s after its
-                    // stage start. The collider check is reopened on every frame until the blast.
+                    // stage start. The collider check is reopened on every frame until the dash
+                    // ends; once HitEnter has marked the dash as hit, the caster neither moves nor
+                    // reopens the check.
                     if (GameTime.time - CTime > 0.35f)
                     {
-                        CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-                        if (!m_bIsEffect)
+                        if (!m_bIsHit)
                         {
-                            m_bIsEffect = true;
-                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(607, m_cSourceRole.GetTrans().gameObject);
+                            AttachDashTrail();
+                            // At dir*10 per second over 0.2 s the caster could cover about twice
+                            // the gap, so the distance checks below normally end the dash first.
+                            // Example: a 6-unit gap gives 60 units per second, and the
+                            // within-2-units test is met after about 4/60 = 0.067 s.
+                            if (GameTime.time - CTime < 0.55f)
+                                MoveDash(10);
+                            m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
                         }
-                        // At dir*10 per second over 0.2 s the caster could cover about twice the
-                        // gap, so the distance checks below normally end the dash first. Example:
-                        // a 6-unit gap gives 60 units per second, and the within-2-units test is
-                        // met after about 4/60 = 0.067 s.
-                        if (GameTime.time - CTime < 0.55f)
-                            cc.Move(dir * 10 * (GameTime.deltaTime));
-                        m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
-                        // Dash ends after 10 units of travel or within 2 units of the destination.
-                        // A dash that meets neither before 0.55 s places its blast at 0.55 s.
-                        if ((m_cSourceRole.GetPos() - m_vecStartPos).magnitude >= 10 || (m_cSourceRole.GetPos() - pos).magnitude <= 2 || GameTime.time - CTime >= 0.55f)
+                        // Dash ends on a hit, after 10 units of travel or within 2 units of the
+                        // destination. A dash that meets none of these before 0.55 s places its
+                        // blast at 0.55 s.
+                        if (m_bIsHit || (m_cSourceRole.GetPos() - m_vecStartPos).magnitude >= 10 || (m_cSourceRole.GetPos() - pos).magnitude <= 2 || GameTime.time - CTime >= 0.55f)
                         {
-                            // m_bIsBomb keeps this dash to a single blast and a single count
-                            // increment.
-                            if (!m_bIsBomb)
+                            // The state always changes below, so a dash gets a single blast and a
+                            // single count increment.
+                            m_cSourceRole.roleGameObject.RoleColliderCheck.CloseCheck();
+                            SpawnDashBlast();
+
+                            // Trace: the first and second blasts leave count at 1 and 2, so the
+                            // state steps back to SHOOT_MIDDLE_O for a new destination; the third
+                            // makes it 3 and moves on to SHOOT_MIDDLE_T, giving three repeating
+                            // dashes whether or not any of them was cut short by a hit.
+                            ++count;
+                            if (count >= 3)
                             {
-                                m_bIsBomb = true;
-                                m_cSourceRole.roleGameObject.RoleColliderCheck.CloseCheck();
-                                m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(495, m_cSourceRole.GetPos(), Quaternion.identity);
-                                SkillAutoOpenCheck sso = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                                sso.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni);
-
-                                // Trace: the first and second blasts leave count at 1 and 2, so
-                                // the state steps back to SHOOT_MIDDLE_O for a new destination;
-                                // the third makes it 3 and moves on to SHOOT_MIDDLE_T, giving
-                                // three repeating dashes.
-                                ++count;
-                                if (count >= 3)
-                                {
-                                    ++m_sUpdateStatus;
-                                }
-                                else
-                                {
-
-                                    --m_sUpdateStatus;
-                                }
+                                ++m_sUpdateStatus;
+                            }
+                            else
+                            {
+                                --m_sUpdateStatus;
                             }
                         }
                     }
@@ -420,14 +387,7 @@
                     {
 
                         modAnimation.PlayAnimation(ACTION_INDEX.AN_SKILL_TREAD_END);
-                        m_fCreateTime = GameTime.time;
-                        CTime = GameTime.time;
-                        m_vecStartPos = m_cSourceRole.GetPos();
-                        pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 8);
-                        dir = pos - m_vecStartPos;
-                        m_cSourceRole.GetTrans().LookAt(new Vector3(pos.x, m_cSourceRole.GetPos().y, pos.z));
-                        m_bIsBomb = false;
-                        m_bIsEffect = false;
+                        BeginDash();
                         ++m_sUpdateStatus;
                     }
 
@@ -437,27 +397,19 @@
                 {
 
                     // Final dash: moves only between 0.3 s and 0.4 s at dir*10 per second, about
-                    // 0.1*10 = 1 times dir, so the caster ends near pos.
-                    if (GameTime.time - CTime > 0.3f && GameTime.time - CTime < 0.4f)
-                    {
-                        CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-                        if (!m_bIsEffect)
-                        {
-                            m_bIsEffect = true;
-                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(607, m_cSourceRole.GetTrans().gameObject);
-                        }
-                        cc.Move(dir * 10 * (GameTime.deltaTime));
+                    // 0.1*10 = 1 times dir, so the caster ends near pos unless a hit stops it.
+                    if (!m_bIsHit && GameTime.time - CTime > 0.3f && GameTime.time - CTime < 0.4f)
+                    {
+                        AttachDashTrail();
+                        MoveDash(10);
                         m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
                     }
-                    // No m_bIsBomb guard is needed here, because the state advances on the same
-                    // frame the blast spawns.
-                    if (GameTime.time - CTime >= 0.4f)
-                    {
-                        m_bIsBomb = true;
+                    // A hit brings the blast forward; otherwise it spawns at 0.4 s. The state
+                    // advances on the same frame, so there is only one blast.
+                    if (m_bIsHit || GameTime.time - CTime >= 0.4f)
+                    {
                         m_cSourceRole.roleGameObject.RoleColliderCheck.CloseCheck();
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(495, m_cSourceRole.GetPos(), Quaternion.identity);
-                        SkillAutoOpenCheck sso = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                        sso.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni);
+                        SpawnDashBlast();
                         ++m_sUpdateStatus;
                     }
 
@@ -507,12 +459,19 @@
     /// <param name="hea"></param>
     void HitEnter(object sender, HitEventArgs hea)
     {
-        // Hits on an object named Terrain are ignored. Any other hit turns the caster toward the
-        // target, attaches effect 147 to the MobMesh/Bip001 bone object, closes the check and
-        // moves the state one stage forward on top of Update's own steps; a hit during
-        // SHOOT_MIDDLE_OO therefore moves to SHOOT_MIDDLE_T before count reaches 3.
-        if (hea.collider.name != "Terrain")
-        {
+        // Only the repeating and the final dash open the collider check, so a hit reported in any
+        // other stage does not belong to a dash and is ignored.
+        if (m_sUpdateStatus != SKILL_STATUS_SHOOT_MIDDLE_OO && m_sUpdateStatus != SKILL_STATUS_SHOOT_MIDDLE_TT)
+        {
+            return;
+        }
+        // Hits on an object named Terrain are ignored, and so is every hit after the first one of
+        // a dash. The first hit turns the caster toward the target, attaches effect 147 to the
+        // MobMesh/Bip001 bone object and closes the check. The state is left alone: Update sees
+        // m_bIsHit, spawns the blast of this dash and picks the next stage.
+        if (!m_bIsHit && hea.collider.name != "Terrain")
+        {
+            m_bIsHit = true;
             if (m_cTargetRole != null)
             {
                 m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
@@ -520,8 +479,57 @@
             GameObject obj = GetMeshObjByBone(m_cSourceRole, "MobMesh/Bip001").gameObject;
             SingletonMono<EffectManager>.GetInstance().AddEffectBind(147, obj);
             m_cSourceRole.roleGameObject.RoleColliderCheck.CloseCheck();
-            ++m_sUpdateStatus;
-        }
+        }
+    }
+    /// <summary>
+    /// Sets up one dash: restarts both timers, fixes the destination so every movement frame of
+    /// the dash shares one dir, and clears the per-dash flags.
+    /// </summary>
+    private void BeginDash()
+    {
+        m_fCreateTime = GameTime.time;
+        CTime = GameTime.time;
+        m_vecStartPos = m_cSourceRole.GetPos();
+        pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 8);
+        // dir is not normalized, so dash speed is proportional to distance. With MoveDash(5) a
+        // 6-unit gap moves 6*5 = 30 units per second, and a 12-unit gap moves 60.
+        dir = pos - m_vecStartPos;
+        // Looks at the destination at the caster's own height, so the caster turns only around the
+        // vertical axis.
+        m_cSourceRole.GetTrans().LookAt(new Vector3(pos.x, m_cSourceRole.GetPos().y, pos.z));
+        m_bIsHit = false;
+        m_bIsEffect = false;
+    }
+    /// <summary>
+    /// Attaches the trail effect to the caster, once per dash.
+    /// </summary>
+    private void AttachDashTrail()
+    {
+        if (!m_bIsEffect)
+        {
+            m_bIsEffect = true;
+            SingletonMono<EffectManager>.GetInstance().AddEffectBind(607, m_cSourceRole.GetTrans().gameObject);
+        }
+    }
+    /// <summary>
+    /// Moves the caster along dir for this frame.
+    /// </summary>
+    /// <param name="speed">Multiples of dir covered per second.</param>
+    private void MoveDash(float speed)
+    {
+        CharacterController cc = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
+        cc.Move(dir * speed * (GameTime.deltaTime));
+    }
+    /// <summary>
+    /// Spawns the blast that ends a dash at the caster's current position.
+    /// </summary>
+    private void SpawnDashBlast()
+    {
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(495, m_cSourceRole.GetPos(), Quaternion.identity);
+        // The blast's actor gets a SkillAutoOpenCheck with the current time, 3, the caster,
+        // m_fHitValue and m_iHitAni; this skill uses the hit value and hit animation nowhere else.
+        SkillAutoOpenCheck sso = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
+        sso.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni);
     }
     /// <summary>
     /// 销毁
